The auto-part template editor fills its fields when it opens but keeps no record of what it filled in. The screen hosting it therefore has no simple way to tell whether the user has edited anything, and cannot warn before unsaved work is thrown away. The control should be able to say whether the name, description, division, all-divisions flag or category differs from what was first shown. Undoing an edit by hand should count as unchanged. The host also needs a way to declare the current contents saved. Loading must behave as it does today.

The constructor fills the combos, reads one AutoPartTemplates row when the ID is positive, and copies the columns into the editors. Once an assignment such as the one to cboCategory.Text has run, the stored value lives only in the editor, and the user is free to overwrite it there. The private fields hold the estimate, the IDs and the configure control, but nothing about the template's contents. The loaded state is gone as soon as the first key is pressed.

That is the gap. A host that wants to ask "discard your changes?" would have to query the row again and compare it column by column, or hook every editor itself. The control already knows which editors make up a template and when loading is finished, so the comparison belongs here. Two public members are enough: a read-only HasUnsavedChanges, and MarkAsSaved for the host to call after it has stored the template.

The obvious alternative is a dirty flag set from the change events of the five editors. I decide against it for two reasons. Loading itself assigns to the editors and would raise those events, so the flag would need suppressing during the constructor. A flag also stays set when someone types a character and deletes it again, which produces a pointless warning. Comparing the present values with a remembered set has neither problem, and it costs only five small string reads whenever the host asks.

The next choice is where the remembered values come from. Taking them from the data row looks natural, but an editor may show a value slightly differently from how the column holds it, and a template with a zero or negative ID has no row at all. I read them back from the editors at the end of the constructor instead. The same private method, ReadEditorValues, produces both sides of the comparison, so any conversion applies equally to both. It also means the new-template path and the path where no row matches need no special handling: whatever the editors show at that point is the starting state.

Take a template loaded as name "Door", an empty description, division 3, flag unchecked and category "Trim". Today, if the user renames it to "Door Left", the control holds only "Door Left" and offers nothing to ask. With the new lines the remembered array is "Door", "", "3", "Unchecked", "Trim". The present one starts with "Door Left", so HasUnsavedChanges is true. Typing the name back to "Door" makes the arrays equal and the answer false again.

For a new template with ID 0 the query is skipped and the starting name is empty. Entering "Hood" gives true. If the host then stores the template and calls MarkAsSaved, the array starting with "Hood" becomes the reference and the answer returns to false until the next edit. The host has to make that call itself, because I do not want the control to guess when a save has succeeded.

The division needs some care because its Value is an object, and may be null or DBNull when no division is chosen. Concatenating an empty string turns both into an empty text, so an unset division does not look like an edit merely because the editor reports its emptiness differently. I do the same for the three Text values. The flag is compared through the name of its CheckState, which keeps Indeterminate distinct from Checked and Unchecked. The comparison is exact, so a trailing space or a change of case counts as an edit, which is right for text that would be stored as typed.

One thing still has to be checked on a real form: that neither combo changes its reported text or value when the control is first placed on its parent. If one did, an untouched template would report an edit, and the host would have to call MarkAsSaved once after showing it. The property gets Browsable(false), since it describes run-time state and has no place in the designer's property grid; that attribute needs the System.ComponentModel import. The constructor keeps its signature, and the order of loading is untouched.

Tests should pin down that a freshly opened template reports no changes, both with a positive ID and with zero. Changing each of the five editors in turn should report true, and putting the old value back should report false. After an edit, MarkAsSaved should give false, and going back to the value from before the save should then give true.

@@ -3,7 +3,9 @@
  * an all-divisions flag. The constructor stores the passed estimate, configure control, template
  * ID and division ID. It fills the category combo through subs.LoadDropDownInfra and the division
  * combo through subs.LoadCorporateDivisionsInfra. When the template ID is positive, it then reads
- * that one AutoPartTemplates row and copies its columns into the editors.
+ * that one AutoPartTemplates row and copies its columns into the editors. Last, it remembers what
+ * the editors show, so that the host can ask through HasUnsavedChanges whether the user has
+ * edited the template, and can call MarkAsSaved once it has stored it.
  */
 #pragma warning disable CS0219, CS8981
 using Infragistics.Win;
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,20 @@
         private int AutoPartTemplateID;
         private int cDivID;
         private ctlConfigureAutoPart ctlAuPart;
+        // What the editors showed after loading or after the last save, as ReadEditorValues
+        // returns it.
+        private string[] savedValues;
+
+        // True while at least one editor differs from the saved values. An edit that the user
+        // takes back by hand no longer counts.
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !savedValues.SequenceEqual(ReadEditorValues());
+            }
+        }
 
         public ProjectAutoParts(ctlConfigureAutoPart ctlAPart, mirevikBOM nEst, int APartTemplateID, int DivID)
         {
@@ -47,7 +64,8 @@
 
             subs.LoadCorporateDivisionsInfra(cboDivision);
 
-            // Zero or negative IDs skip the query, leaving the editors blank.
+            // Zero or negative IDs skip the query, leaving the editors blank. Edits to a new
+            // template are then compared with that blank state.
             if (AutoPartTemplateID > 0)
             {
                 SqlConnection cn = new(Functions.ADONet);
@@ -72,6 +90,30 @@
                 dr.Close();
                 cn.Close();
             }
+
+            // Everything assigned so far is loading, not editing.
+            MarkAsSaved();
+        }
+
+        // Makes the values now shown the ones that later edits are compared with. The host calls
+        // this after it has stored the template.
+        public void MarkAsSaved()
+        {
+            savedValues = ReadEditorValues();
+        }
+
+        // Reads the editors in a fixed order, so that two results can be compared item by item.
+        private string[] ReadEditorValues()
+        {
+            // Appending an empty string makes null and DBNull compare equal to an empty text.
+            return new string[]
+            {
+                txtTemplateName.Text + "",
+                txtDescription.Text + "",
+                cboDivision.Value + "",
+                chkAllDivisions.CheckState.ToString(),
+                cboCategory.Text + ""
+            };
         }
     }
 }
